A text reveal can come to nothing without a trace. A request is dropped silently when no label is assigned or the object is inactive, and a reveal that finds nothing to step through in a label that has text still reports completion. Each of these should leave a console warning naming the object. Inactive objects that reveal themselves on enable should stay quiet. Reveal behaviour must not change.

RevealText opens with one combined condition: if text is null or the game object is not active in the hierarchy, it returns. Those are two different faults, a missing inspector reference and a call made at the wrong moment, and both look the same from outside: nothing happens. The coroutine has a similar blind spot at its other end. It raises OnRevealComplete whatever totalVisibleCharacters turned out to be, so a reveal that stepped through no units finishes exactly like a good one.

I split the guard so each cause gets its own Debug.LogWarning, with the component as context so that clicking the message selects the object. The missing label always warns, because that reveal cannot happen. The inactive case needs more care. When revealOnEnable is set, the reveal starts anyway once the object becomes active, so a caller that prepares a popup before showing it does nothing wrong, and a warning there would only be noise. DialoguePopup calls RevealText() directly, though whether it ever does so while inactive would have to be checked. I therefore warn about inactivity only when revealOnEnable is false, since that request really is lost. Both paths still return as before.

For the empty reveal I check just before completion instead of inside each mode's branch, which would mean writing the same check three times. That needs totalVisibleCharacters to be definitely assigned after an if/else-if chain with no final else, so it starts at 0. That also covers a mode value that matches no branch. The check ignores null, empty or whitespace text, because completing at once is reasonable for a blank label. It tests the count first, so a normal reveal never reads the label's string here. I leave the event and the clearing of IsAnimating alone: listeners probably rely on completion to move on, and withholding it to signal a problem could stall them.

Take RevealText() on an inactive object with revealOnEnable false. Today it returns with no output; afterwards it returns after one warning that names the object and says the request is dropped. With revealOnEnable true it stays silent in both versions. Now take a label holding "..." in WordReveal mode. TextMeshPro probably counts no words there, so the total is 0 and today OnRevealComplete fires with nothing in the console. Afterwards the same event fires, preceded by a warning that gives the mode and a text length of 3. The message says the visibility limit was not raised, not that the label is hidden, because a caller can pass ensureHiddenToStart as false and leave the text showing.

A test should expect one warning for a missing label, one for an inactive object with revealOnEnable off, and none with it on. It should also pin that a zero count with real text warns once and still raises OnRevealComplete, while a blank label completes without a message. A label with only formatting tags may warn too, which I accept, since it has text but nothing to show.

@@ -130,7 +130,22 @@
         public void RevealText(bool ensureHiddenToStart = true)
         {
             // do not animate without text
-            if (this.text == null || !this.gameObject.activeInHierarchy) { return; }
+            if (this.text == null)
+            {
+                Debug.LogWarning($"{nameof(TextMeshTextRevealAnimator)} on '{this.gameObject.name}' cannot reveal: no text label is assigned.", this);
+                return;
+            }
+            // coroutines cannot start on an inactive object
+            if (!this.gameObject.activeInHierarchy)
+            {
+                // With revealOnEnable set, the reveal starts once the object becomes active, so only
+                // a request that is really lost is reported.
+                if (!this.revealOnEnable)
+                {
+                    Debug.LogWarning($"{nameof(TextMeshTextRevealAnimator)} on '{this.gameObject.name}' dropped a reveal request: the object is inactive and does not reveal on enable.", this);
+                }
+                return;
+            }
             // hide first if wanting to ensure prior to animation
             if (ensureHiddenToStart) { this.HideAll(); }
             // handle coroutine
@@ -151,7 +166,7 @@
             // time
             yield return null;
             // prepare reveal
-            int totalVisibleCharacters;
+            int totalVisibleCharacters = 0;
             // reveal by mode
             if(this.mode == RevealMode.CharacterReveal)
             {
@@ -192,6 +207,13 @@
                     yield return Tools.GetPooledWaitForSeconds(this.revealSpacingTime);
                 }
             }
+            // A count of 0 means no step ran and the limit was never raised, yet completion still
+            // fires below. That is expected for a blank label only, so report it for any other.
+            if (totalVisibleCharacters == 0 && !string.IsNullOrWhiteSpace(this.text.text))
+            {
+                Debug.LogWarning($"{nameof(TextMeshTextRevealAnimator)} on '{this.gameObject.name}' found nothing to step through in mode {this.mode}: "
+                    + $"the label holds text of length {this.text.text.Length}, but its visibility limit was not raised.", this);
+            }
             // completed, end
             this.OnRevealComplete();
             // Cleared after the event is raised, so OnRevealComplete handlers still see
